On wishlist pages, tapping the wishlist button on a second product while the first is still being saved does nothing. The tap is silently lost and the user has to notice and repeat it.

Taps on other products made during a wishlist change should be remembered and carried out one after another. Tapping a product that is still waiting should withdraw its change. Repeated taps on the product being saved, and taps during any other busy operation, should stay ignored. If several changes in a row fail, one error message at the end is enough, and the remaining ones should still be tried.

Today AddToWishlist and RemoveFromWishlist each call SetBusy before the service call and return when it gives false. The comment there says it outright: repeated taps are dropped, not queued. That protects against a double tap on one product, but it makes no distinction between that and a tap on a different product. The busy period covers the service call and also the reload of the list that follows, so the window in which a tap disappears is wider than the request itself.

Take two products with Ids 7 and 9, neither in the wishlist. The user taps 7 and, while that is being saved, taps 9. Under the present lines the first tap reaches AddProductToWishlistAsync(7), and the second finds SetBusy false and returns. Product 9 keeps IsInWishlist false, no hint mentions it and no error appears. With the new behaviour the second tap waits, and once 7 is saved and the list reloaded, AddProductToWishlistAsync(9) follows.

I don't want to solve this by letting changes run side by side. The service calls would overlap, the busy flag would be cleared by whichever finished first, and the hint would belong to whichever answer came back last. The design of one wishlist operation at a time is sound; what is missing is a memory of the requests that arrive meanwhile. So I keep the single busy period and put a small ordered list of waiting changes behind it.

The two methods share nearly all of their body: SetBusy, a service call, the flag, the hint, the reload and the error handling. If each had its own waiting logic, I would have to keep two copies in step and still order them against each other. I therefore let both build a WishlistChange, a product plus whether it is an addition, and hand it to one RequestWishlistChange. Their names, parameters and protected access stay. They lose the async modifier, which a caller of a void method cannot notice.

RequestWishlistChange decides by RunningWishlistChange rather than by IsBusy. The busy flag is inherited and also guards GoToBookmarks, so it cannot tell me whether a loop exists that will pick up a waiting change. If I queued during navigation, nothing would ever drain the queue, or the change would surface much later beside an unrelated tap. When no wishlist change is running and SetBusy refuses, the request is dropped exactly as it is now.

The first request becomes RunningWishlistChange and the loop runs until that property is null. After each change it takes the first waiting entry, or null, and removes it from the list. Commands arrive on the UI thread and the awaits here use no special configuration, so their continuations should come back to that thread as well. There is then no gap between finding the queue empty and the running change becoming null, and I need no lock.

A second tap on a waiting product needs a meaning. Its IsInWishlist has not changed yet, so reading the flag again would just ask for the same thing twice, while the user most likely wants to take the tap back. ChangeWishlistStatus therefore withdraws the waiting entry and stops. I put this in the toggle and not in AddToWishlist, because a direct call to add a product should mean add, however often it is made. When such a direct call meets a waiting entry for the same product, the newer request replaces the older one.

A tap on the product that is being saved right now stays ignored, as today. Queueing the opposite change would turn an accidental double tap into an add followed by a removal. I compare products by Id and not by reference, since the same product could be represented by two objects if a page reloads its own list.

Removal has its own wrinkle, because it needs the wishlist item's Id, not the product's. I keep the check at the time of the tap, so a product missing from the loaded list still does nothing and leaves IsBusy alone. But the list may be replaced while a removal waits, so the item is looked up again just before the call. If product 12 is held by the item with Id 40, the service gets 40, taken from the list as it stands at that moment. If the item has gone by then, the change is skipped without a message.

I considered reloading only once, after the whole queue. It would save requests, but a product added early in the run would be absent from WishlistItems until the end, and a tap to remove it again would fall through the check above. Reloading after each success keeps the current rhythm and, unless that load merges into one already under way, gives the next change a fresh list. The pages deriving from this class override LoadWishlistItemsAsync, and they probably rely on it being called after every change, which is another reason to leave it there.

Errors need a decision too. At present a failure calls ProcessException and then shows the default error, unless the exception is a TaskCanceledException. With a queue, three failures without a connection would mean three dialogs in a row. I still pass every exception to ProcessException, but only remember that something failed and show one dialog after the last change. The remaining changes are attempted, because a failure for one product says little about the next. A single failed change still produces a single dialog, and a cancellation still produces none.

The dialog is awaited after the loop, when RunningWishlistChange is already null but IsBusy is still true. A request arriving in that moment is dropped, as it is today, and does not sit in a queue that nobody reads. The finally block then clears the busy flag once for the whole run. The cost is that IsBusy stays set longer when several changes are waiting, so the saved-items command from the hint is ignored until the last one is done. That matches how it already behaves during a single change, and I accept it.

The hint needs no new rule. Each successful change fills it just as before, so after adding 7 and then 9 it shows 9, and a removal at the end hides it. The bookmarks page has its own RemoveFromWishlist taking a WishlistItem; that overload does not pass through this queue and should behave as it does now, though it is worth checking how it interacts with the busy flag while a queue is being worked off.

Tests should use a wishlist service whose calls I can complete by hand. They should pin down that a tap on 9 during the save of 7 yields both calls in that order, that two taps on 9 yield only the call for 7, and that a repeated tap on 7 yields one call. A failure of 7 should still let 9 through, two failures should show one dialog, and a cancelled change none. Last, a request made while IsBusy is set by something else must reach the service neither then nor after a later change.

@@ -2,11 +2,13 @@
  * Base view model for pages that show a wishlist: it loads the wishlist items whenever the view
  * becomes active and toggles a product's wishlist membership through the wishlist service. Adding
  * and removing both use the inherited busy flag, so only one such operation runs at a time, and
- * each success reloads the local list. Loads that overlap are merged by two private flags. After a
+ * each success reloads the local list. Wishlist changes requested while another one runs wait in a
+ * queue and run one after another. Loads that overlap are merged by two private flags. After a
  * change, a hint panel is filled with the product, a title and a command that leads to the saved
  * items or to the cart.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
     protected string _hintCommandText;
     private bool _isHintProductVisible;
 
+    // Changes that wait for the running one, in the order of the requests. A product has at most one
+    // entry here.
+    private readonly List<WishlistChange> _pendingWishlistChanges = new List<WishlistChange>();
+
     public ObservableCollection<WishlistItem> WishlistItems
     {
       get => _wishlistItems;
@@ -64,6 +70,9 @@
     }
     private bool IsWishlistItemsLoading { get; set; }
     private bool IsWishlistItemsReloadNeeded { get; set; }
+
+    // Null while no wishlist change runs, even if the view model is busy with something else.
+    private WishlistChange RunningWishlistChange { get; set; }
 
     private ICommand _wishlistCommand;
     public ICommand WishlistCommand => _wishlistCommand ?? (_wishlistCommand = new Command<Product>(ChangeWishlistStatus));
@@ -137,10 +146,16 @@
     #region [Wishlist]
 
     /// <summary>
-    /// The product's current IsInWishlist flag picks the action; product must not be null.
+    /// The product's current IsInWishlist flag picks the action; product must not be null. If a
+    /// change of this product still waits in the queue, the call withdraws that change instead.
     /// </summary>
     protected void ChangeWishlistStatus(Product product)
     {
+      if (_pendingWishlistChanges.RemoveAll(x => x.Product.Id == product.Id) > 0)
+      {
+        return;
+      }
+
       if (!product.IsInWishlist)
       {
         AddToWishlist(product);
@@ -151,10 +166,31 @@
       }
     }
 
-    protected async void AddToWishlist(Product product)
-    {
-      // SetBusy returns false while another busy operation runs, so repeated taps are dropped, not
-      // queued.
+    protected void AddToWishlist(Product product)
+    {
+      RequestWishlistChange(new WishlistChange(product, true));
+    }
+
+    protected void RemoveFromWishlist(Product product)
+    {
+      // The product must already be in the loaded list. Otherwise nothing happens, and because this
+      // check runs before SetBusy, IsBusy is left untouched.
+      if (FindWishlistItem(product) != null)
+      {
+        RequestWishlistChange(new WishlistChange(product, false));
+      }
+    }
+
+    private async void RequestWishlistChange(WishlistChange change)
+    {
+      if (RunningWishlistChange != null)
+      {
+        QueueWishlistChange(change);
+        return;
+      }
+
+      // SetBusy returns false while an operation other than a wishlist change runs. Nothing would
+      // empty the queue after it, so such a request is dropped, not queued.
       if (!SetBusy())
       {
         return;
@@ -162,21 +198,24 @@
 
       try
       {
-        await WishlistService.AddProductToWishlistAsync(product.Id);
-
-        // The local flag changes only after the service call succeeds.
-        product.IsInWishlist = true;
-        SetWishlistHint(product, HintType.AddedToWishlist);
-
-        await LoadWishlistItemsAsync();
-      }
-      catch (Exception ex)
-      {
-        ProcessException(ex);
-
-        // Cancellations are already ignored by ProcessException and get no error dialog here
-        // either.
-        if (!(ex is TaskCanceledException))
+        var hasFailed = false;
+        RunningWishlistChange = change;
+
+        // The queue can grow during each await, so it is read again after every change.
+        while (RunningWishlistChange != null)
+        {
+          if (!await RunWishlistChangeAsync(RunningWishlistChange))
+          {
+            hasFailed = true;
+          }
+
+          RunningWishlistChange = _pendingWishlistChanges.FirstOrDefault();
+          _pendingWishlistChanges.Remove(RunningWishlistChange);
+        }
+
+        // One dialog covers all failures of this run. No change runs any more at this point, so
+        // requests made while the dialog is open are dropped and cannot get stuck in the queue.
+        if (hasFailed)
         {
           await ShowDefaultErrorAsync();
         }
@@ -187,28 +226,54 @@
       }
     }
 
-    protected async void RemoveFromWishlist(Product product)
-    {
-      // Removal uses the wishlist item's Id rather than the product Id, so the product must
-      // already be in the loaded list. Otherwise nothing happens, and because this check runs
-      // before SetBusy, IsBusy is left untouched.
-      var wishlistItem = WishlistItems?.FirstOrDefault(x => x.ProductId == product.Id);
-      if (wishlistItem == null)
-      {
-        return;
-      }
-
-      if (!SetBusy())
-      {
-        return;
-      }
+    private void QueueWishlistChange(WishlistChange change)
+    {
+      // Repeated taps on the product that is being changed right now are dropped.
+      if (RunningWishlistChange.Product.Id == change.Product.Id)
+      {
+        return;
+      }
+
+      // The latest request for a product replaces an older one that has not started yet.
+      _pendingWishlistChanges.RemoveAll(x => x.Product.Id == change.Product.Id);
+      _pendingWishlistChanges.Add(change);
+    }
+
+    private WishlistItem FindWishlistItem(Product product) =>
+        WishlistItems?.FirstOrDefault(x => x.ProductId == product.Id);
+
+    /// <summary>
+    /// Sends one change and reloads the list. Returns false only if the user has to be told about a
+    /// failure.
+    /// </summary>
+    private async Task<bool> RunWishlistChangeAsync(WishlistChange change)
+    {
+      var product = change.Product;
 
       try
       {
-        await WishlistService.RemoveProductFromWishlistAsync(wishlistItem.Id);
-
-        product.IsInWishlist = false;
-        SetWishlistHint(product, HintType.RemovedFromWishlist);
+        if (change.IsAddition)
+        {
+          await WishlistService.AddProductToWishlistAsync(product.Id);
+        }
+        else
+        {
+          // Removal uses the wishlist item's Id rather than the product Id. The item is looked up
+          // again here, because a reload may have replaced the list while the change waited.
+          var wishlistItem = FindWishlistItem(product);
+          if (wishlistItem == null)
+          {
+            return true;
+          }
+
+          await WishlistService.RemoveProductFromWishlistAsync(wishlistItem.Id);
+        }
+
+        // The local flag changes only after the service call succeeds.
+        product.IsInWishlist = change.IsAddition;
+        SetWishlistHint(product, change.IsAddition
+            ? HintType.AddedToWishlist
+            : HintType.RemovedFromWishlist);
 
         await LoadWishlistItemsAsync();
       }
@@ -216,15 +281,12 @@
       {
         ProcessException(ex);
 
-        if (!(ex is TaskCanceledException))
-        {
-          await ShowDefaultErrorAsync();
-        }
-      }
-      finally
-      {
-        IsBusy = false;
-      }
+        // Cancellations are already ignored by ProcessException and get no error dialog here
+        // either.
+        return ex is TaskCanceledException;
+      }
+
+      return true;
     }
 
     protected virtual async void GoToBookmarks()
@@ -242,6 +304,22 @@
       await Navigation.NavigateAsync("BookmarksPage", parameters);
 
       IsBusy = false;
+    }
+
+    #endregion
+
+    #region [Wishlist change]
+
+    private sealed class WishlistChange
+    {
+      public Product Product { get; }
+      public bool IsAddition { get; }
+
+      public WishlistChange(Product product, bool isAddition)
+      {
+        Product = product;
+        IsAddition = isAddition;
+      }
     }
 
     #endregion
